When the update numbers clashing profession or subdivision names, it can produce a name that another row already has, for example a second "Welder (1)". Numbering should pass over suffixes that are already in use, ignoring case, so that every renamed entry ends up unique.

ResolveDuplicateNamesConflict groups the rows from repository.GetAll() by lowercased name, keeps the groups with more than one member, and renames each member with the next value of number. A generated name is never compared with the names already present. A row whose name already looks like a suffixed one forms its own group of one, so it is filtered out and nothing takes it into account.

Take the rows 'Welder', 'welder' and 'Welder (1)'. At present the first two become 'Welder (1)' and 'Welder (2)', so the first now clashes with the untouched third row, and the method has created the kind of conflict it is meant to remove. With the taken names considered, the first two become 'Welder (2)' and 'Welder (3)', and the third keeps its name. Without that third row, the result is still 'Welder (1)' and 'Welder (2)'.

I want one set of lowercased names, filled from every row before any renaming and extended with each generated name. Lowercasing matches the group keys, so an existing 'WELDER (1)' also blocks number 1. HashSet.Add returns false for a name that is already present, so checking and reserving are a single step. Repeating the grouping until no clash remains would also work, but it would stack suffixes such as 'Welder (1) (1)' and rename rows that never clashed originally. The rows have to be read into an array first, because both the set and the grouping need them and GetAll should still be called only once.

The set has to be shared by all groups, since a name generated for one group must not be reused by another. Original names stay reserved even after their rows are renamed, which may leave a gap in the numbering but is harmless. Only rows returned by GetAll can be considered. A test should cover the three-row example, the same example with 'WELDER (1)' as the third row, and a plain pair that still gets 1 and 2.

@@ -7,6 +7,7 @@
  * in ModifyData matters.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Calvanex.Core.Update;
 using JALNOTIX.Core.Data;
@@ -73,10 +74,16 @@
         /// </summary>
         private static void ResolveDuplicateNamesConflict(IDisconnectedNamedEntityRepository repository)
         {
+            var entities = repository.GetAll().ToArray();
+
+            // Holds every name in use, lowercased like the group keys below. Generated names are
+            // added as they are given out, so the set is shared by all groups.
+            var takenNames = new HashSet<string>(entities.Select(e => e.Name.ToLower()));
+
             // Because of ToLower, 'Welder' and 'welder' fall into one group. NULL names arrive as
             // empty strings, so several unnamed rows also form a group. Each key is the lowercased
             // name and each value holds the group's entities in read order.
-            var duplicates = repository.GetAll()
+            var duplicates = entities
                 .GroupBy(e => e.Name.ToLower())
                 .Where(g => g.Count() > 1)
                 .ToDictionary(g => g.Key, g => g.ToArray());
@@ -90,8 +97,16 @@
                 {
                     // Example: 'Welder' then 'welder' become 'Welder (1)' and 'Welder (2)'. The
                     // first member gets a suffix too, so no row keeps the bare name, and numbering
-                    // restarts at 1 for each group.
-                    entity.Name = name + string.Format(" ({0})", number++);
+                    // restarts at 1 for each group. Numbers whose name is already taken are
+                    // skipped: if 'Welder (1)' exists, the two become 'Welder (2)' and 'Welder (3)'.
+                    string candidate;
+                    do
+                    {
+                        candidate = name + string.Format(" ({0})", number++);
+                    }
+                    while (!takenNames.Add(candidate.ToLower()));
+
+                    entity.Name = candidate;
                 }
             }
 
